PointOperations can measure how far a point is from the infinite line through two basis points, but not how far it is from the segment between them. A point well past the end of a segment but in line with it therefore measures as 0, and so does any point when the two basis points coincide. Callers need the distance, plain and squared, from a point to a bounded segment, and the nearest point on that segment, with a true distance when its ends coincide. Existing line distance results must stay unchanged, and the built-in Test should cover the new measurements.

The only point-to-line measurement here is the three-argument Distance2. Its summary says that it returns the squared perpendicular distance to the infinite line through pBasis0 and pBasis1, computed as |w|² minus (w·v)²/|v|². Nothing in that formula depends on where the foot of the perpendicular falls relative to the two basis points. The result is correct for a line and too small for a segment whenever the foot lies outside it.

A concrete case shows the gap. I take basis points (2,1) and (6,4) and measure (10,7), which lies on the same line but beyond the second point. Then w is (8,6) and v is (4,3), so c1 is 100, c2 is 25 and the dot product is 50. The result is 100 minus 2500/25, which is 0. The real squared distance from (10,7) to the nearest end of the segment, (6,4), is 16 plus 9, which is 25.

The second gap is the degenerate basis. When c2 is below 1e-10, Distance2 returns 0, because a basis that short has no direction and the division would be meaningless. For a line, that is a defensible convention. For a segment it is wrong: a segment whose ends coincide is simply a point, and the distance to a point is well defined. With both ends at (2,1), the point (10,7) should give a squared distance of 100, not 0.

The tempting shortcut is to change Distance2 itself by clamping the projection, but I rule that out. PolylineSpliner calls it with Points[i], Points[0] and Next.Points[0], and it relies on whatever the line version returns today, including the 0 for coincident basis points. A clamped version would give larger values for any point that projects outside the chord. Whether that caller would be better served by a segment is a separate question that still has to be checked there.

An optional boolean on Distance2 would keep old calls compiling, but a bare true at a call site says little about what is being measured. The two modes would also need opposite answers for a degenerate basis, so the flag would switch two behaviours at once. Separate names are clearer. I use SegmentDistance2 for the squared value and SegmentDistance for its root, following the way Distance and Distance2 already use the 2 suffix.

The core of the work is finding the nearest point, so I make that a helper of its own, ClosestOnSegment, and let both distances build on it. It computes the same w and v as the line version and divides their dot product by |v|². That gives a parameter t, which is 0 at pBasis0 and 1 at pBasis1. A t at or below 0 selects the first end, a t at or above 1 selects the second, and anything between is interpolated along v.

I return the end points themselves when t is out of range, instead of clamping t and interpolating. Interpolating with t equal to 1 computes pBasis0 plus the difference, and in floating point that sum need not reproduce pBasis1 exactly. The by-ref IsEqual compares without tolerance, so a caller that checks whether the nearest point is an end would be caught out by a last-digit error. Returning the given point avoids that, and Point is a value type, so the caller gets an independent copy.

Measuring to the nearest point also gives a well-behaved squared value. The line formula subtracts two quantities that can be large and almost equal, so rounding can leave a tiny residue of either sign. SegmentDistance2 passes p1 and the nearest point to the two-point Distance2, which is a sum of two squares and never negative for finite input. SegmentDistance can therefore take the square root without a guard.

For the degenerate case, ClosestOnSegment has to test the basis length before it divides. I want it to agree with the line version on what counts as too short, and a second copy of the literal 1e-10 could drift. I move the limit into a private constant, MinBasisLength2, next to Eps, and use it in both places. The value and the strict less-than comparison stay the same, so the line version takes its early return for exactly the same inputs as before.

Below that limit ClosestOnSegment returns pBasis0. The ends are then less than 1e-5 apart, so picking the first over the true nearest point shifts the answer by less than that length. An exact test against zero would be stricter, but it would let a direction made almost entirely of rounding noise decide the projection. I prefer the small bounded error, and the summary states which end is chosen.

Inside the segment, the new functions must agree with the line version. For (1,6.5) against the same basis, w is (-1,5.5), so |w|² is 31.25 and the dot product is 12.5. Distance2 gives 31.25 minus 156.25/25, which is 25. In the new helper t is 0.5, the nearest point is (4,2.5), and the squared distance is 9 plus 16, again 25. SegmentDistance returns 5 for that input.

The documentation needs a little care, because the two kinds of distance are easy to confuse. The Distance2 summary already says infinite line, but it does not spell out the consequence. I extend it to say that the line continues past the basis points and to direct the reader to SegmentDistance2. The header comment at the top lists what the class offers, so it also has to mention the segment measurements.

Test currently ends with a check that the origin is at distance exactly 0 from the line through a point and its negation, and then it returns 0. I keep every existing check and have Test finish by returning the result of a private TestSegment. This preserves the contract of 0 for success and 1 for the first failure. A separate method also lets the segment cases use their own fixed end points instead of pp0 and pp1.

TestSegment should pin four situations: a point beside the segment, one past each end, and one measured against coincident ends. For the points past the ends it should also assert that Distance2 still returns 0, because that contrast is the whole reason for the new functions. The point (-6,-5) projects to t equal to -2, so its nearest point is (2,1) and its squared distance is 100. All these inputs and intermediate values are exactly representable in double, so exact comparison is safe, as in the existing checks.

@@ -1,6 +1,7 @@
 /*
  * Treats WPF Point values as 2D vectors: sums, differences, division by a scalar, dot product,
- * lengths, midpoints, distances and the squared distance from a point to a line. Overloads taking
+ * lengths, midpoints, distances, the squared distance from a point to a line, and the nearest
+ * point on a line segment with the distance to it. Overloads taking
  * ref Point update the caller's point and also return its new value (Translate, Resize and Rotate
  * return nothing); the by-value overloads return a new Point. Test runs a fixed set of checks over
  * these helpers. It returns 0 when all of them pass and 1 at the first failure.
@@ -22,6 +23,12 @@
     /// </summary>
     private const double Eps = 1e-06;
 
+    /// <summary>
+    /// Squared length below which two basis points count as coincident: a basis shorter than 1e-5
+    /// has no usable direction.
+    /// </summary>
+    private const double MinBasisLength2 = 1e-10;
+
     public static Point Set(ref Point p1, Point p2)
     {
       p1.X = p2.X;
@@ -141,7 +148,8 @@
     /// <summary>
     /// Squared perpendicular distance from p1 to the infinite line through pBasis0 and pBasis1:
     /// |w|² minus the squared projection (w·v)²/|v|². For example, p1 (0,3) with basis (0,0) and
-    /// (4,0) gives c1 9, c2 16 and c 0, so d is 9.
+    /// (4,0) gives c1 9, c2 16 and c 0, so d is 9. The line continues past both basis points; use
+    /// SegmentDistance2 to measure to the segment between them.
     /// </summary>
     public static double Distance2(Point p1, Point pBasis0, Point pBasis1)
     {
@@ -152,7 +160,7 @@
       double c2 = Length2(v);
 
       // A basis shorter than 1e-5 defines no line, so 0 is returned instead of dividing by c2.
-      if (c2 < 1e-10)
+      if (c2 < MinBasisLength2)
       {
         // v is 0
         return 0;
@@ -162,6 +170,50 @@
       double d = c1 - c * c / c2;
 
       return d;
+    }
+
+    /// <summary>
+    /// Point of the segment from pBasis0 to pBasis1 that is nearest to p1. Coincident ends give
+    /// pBasis0.
+    /// </summary>
+    public static Point ClosestOnSegment(Point p1, Point pBasis0, Point pBasis1)
+    {
+      var w = Difference(p1, pBasis0);
+      var v = Difference(pBasis1, pBasis0);
+
+      double c2 = Length2(v);
+      if (c2 < MinBasisLength2)
+      {
+        return pBasis0;
+      }
+
+      // t is 0 at pBasis0 and 1 at pBasis1. The ends are returned as given, free of rounding.
+      double t = ScalarProduct(w, v) / c2;
+      if (t <= 0.0)
+      {
+        return pBasis0;
+      }
+
+      if (t >= 1.0)
+      {
+        return pBasis1;
+      }
+
+      return new Point(pBasis0.X + t * v.X, pBasis0.Y + t * v.Y);
+    }
+
+    /// <summary>
+    /// Squared distance from p1 to the segment from pBasis0 to pBasis1. Unlike the line version of
+    /// Distance2, coincident ends give the squared distance to pBasis0 instead of 0.
+    /// </summary>
+    public static double SegmentDistance2(Point p1, Point pBasis0, Point pBasis1)
+    {
+      return Distance2(p1, ClosestOnSegment(p1, pBasis0, pBasis1));
+    }
+
+    public static double SegmentDistance(Point p1, Point pBasis0, Point pBasis1)
+    {
+      return Math.Sqrt(SegmentDistance2(p1, pBasis0, pBasis1));
     }
 
     public static void Translate(ref Point p1, double dx, double dy)
@@ -279,6 +331,53 @@
         return 1;
       }
 
+      return TestSegment();
+    }
+
+    /// <summary>
+    /// Checks the segment helpers beside the segment, past each end and with coincident ends.
+    /// </summary>
+    private static int TestSegment()
+    {
+      var p0 = new Point(2.0, 1.0);
+      var p1 = new Point(6.0, 4.0);
+
+      // Beside the segment, the line and the segment are equally far away.
+      var p = new Point(1.0, 6.5);
+      if (!IsEqual(ClosestOnSegment(p, p0, p1), new Point(4.0, 2.5))
+        || Distance2(p, p0, p1) != 25.0
+        || SegmentDistance2(p, p0, p1) != 25.0
+        || SegmentDistance(p, p0, p1) != 5.0)
+      {
+        return 1;
+      }
+
+      // Past p1 the point is still on the line, but not on the segment.
+      p = new Point(10.0, 7.0);
+      var closest = ClosestOnSegment(p, p0, p1);
+      if (!IsEqual(ref closest, ref p1)
+        || Distance2(p, p0, p1) != 0.0
+        || SegmentDistance2(p, p0, p1) != 25.0)
+      {
+        return 1;
+      }
+
+      // With coincident ends the segment is the single point p0.
+      if (SegmentDistance2(p, p0, p0) != 100.0)
+      {
+        return 1;
+      }
+
+      // Before p0
+      p = new Point(-6.0, -5.0);
+      closest = ClosestOnSegment(p, p0, p1);
+      if (!IsEqual(ref closest, ref p0)
+        || Distance2(p, p0, p1) != 0.0
+        || SegmentDistance2(p, p0, p1) != 100.0)
+      {
+        return 1;
+      }
+
       return 0;
     }
   }
